The looping countdown sound of the Blitz time alert keeps running while the pause menu is open, and the alert screen effect stays on behind the menu. If the alert is raised while the game is paused, the sound starts at once. Pausing near the end of a round therefore leaves an urgent ticking loop under a menu where no time is passing. While paused, the alert should go quiet and hidden. When play resumes it should come back if it is still due, and it must never end up playing twice.

Today the time alert is pure fire-and-forget. ShowBlitzTimeAlert activates "Skel - FeverModeScreenEffect" and calls PlayEffect("27_ui_countdown", true, true). HideBlitzTimeAlert deactivates the object and calls StopEffect on the same name. Nothing in the panel records that the alert is running. The pause handlers, ShowPauseMenu and HidePauseMenu, only forward a message to "Panel - PauseMenu". They never touch the alert. So the countdown loop, which is presumably the third PlayEffect argument, plays on under the pause menu, and the screen effect stays active behind it.

The root cause is that the panel has no memory of either state. It does not know whether the alert is supposed to be on, and it does not know whether the menu is open. Without the first, it cannot restore the alert after a pause. Without the second, it cannot hold back an alert that arrives during a pause. So I want two private booleans on the panel: one for "the alert is logically active" and one for "the pause menu is open". They sit next to currentMissObject, which is already the file's way of keeping view state between messages.

I also want the two halves of the effect in one place. The object toggle and the sound call now live inline in the Show and Hide handlers, and the pause handlers need exactly the same pair. So I pull them into two small private helpers, one that starts the screen effect and the loop and one that stops them. ShowBlitzTimeAlert, HideBlitzTimeAlert and both pause handlers call those helpers. That way the sound name "27_ui_countdown" appears only in the start and stop pair, and a resume cannot drift from the original start, for example by forgetting the loop flag.

An alternative is to keep the alert untouched and have ShowPauseMenu simply call HideBlitzTimeAlert. That would lose the information that the alert was running, and HidePauseMenu could not bring it back. The timer side would have to resend ShowBlitzTimeAlert on resume, which this panel cannot rely on. Another option is to check ZZGlobalSingletonData for a paused flag, the way UpdateScore checks IsBlitzFeverMode. I don't know that such a flag exists, and the pause messages already arrive here, so tracking them locally is the safer choice.

The public message names and their mapping in MessageInformations stay the same. Existing senders of ShowBlitzTimeAlert, HideBlitzTimeAlert, ShowPauseMenu and HidePauseMenu need no change. When the game is not paused, ShowBlitzTimeAlert behaves exactly as it does now. It activates the effect and plays the loop, and it still does so even if the alert is already active, as today. HideBlitzTimeAlert still always deactivates the object and stops the sound, whatever the pause state. It now also clears the active flag.

The new behaviour lives in three places. ShowPauseMenu stops the effects before forwarding to the menu, but only if the alert is active and the menu was not already open. HidePauseMenu forwards to the menu and then restarts the effects, but only if the menu really was open and the alert is still active. ShowBlitzTimeAlert always sets the active flag. If the menu is open it returns before starting anything, so the alert waits for the resume.

The guards on the pause flag matter for repeated messages. A second ShowPauseMenu in a row would only call StopEffect again, which is probably harmless. A second HidePauseMenu, or one with no matching show, would call PlayEffect with looping a second time, and that could stack two countdown loops. Checking that the menu was actually open before resuming, and clearing the flag afterwards, means at most one restart per pause.

First example: the alert fires, then the player pauses, then resumes. Today the loop plays throughout, and the fever-mode screen effect is active the whole time. With the new lines, the pause stops "27_ui_countdown" and deactivates the object while the active flag stays true. Closing the menu then reactivates the object and starts the loop once.

Second example: the player pauses, the alert message arrives, the alert is hidden again, and the player resumes. Today the loop starts under the menu and is later stopped by the hide. With the new lines, the show only records the alert. The hide stops and deactivates things that are already off and clears the flag. The resume then finds the alert inactive and starts nothing, which is correct.

ShowBlitzGameOver already calls HideBlitzTimeAlert(null). With the new lines, that also clears the active flag. If a game over somehow arrives while paused, a later HidePauseMenu will not revive the countdown over the result screen. Its behaviour stays as it is, but its summary should mention this, because the guarantee now rests on that call. The doc comment on ShowBlitzTimeAlert also has to change. It says HideBlitzTimeAlert stops the sound by name, but now the stopping happens in the shared helper and the pause handler uses it too. I also note in that comment that an alert raised during a pause is held until the menu closes.

I leave the fever caution pair alone. HideFeverCaution turns off the left and right time-alert effects, but ShowFeverCaution is empty. Nothing ever switches those effects on, so there is nothing running to suspend during a pause. The flash and skill-title coroutines are short one-shots, so they are left as they are as well.

A test should pin down a few cases. Pausing with an active alert silences and hides it. Resuming restores it exactly once. An alert raised during a pause starts only on resume. An alert raised and hidden within one pause never plays. A HidePauseMenu without a preceding show starts nothing. Another case covers a game over during a pause followed by HidePauseMenu, which must leave the countdown off. Finally, the unpaused path must still start and stop the effect as it does today.

@@ -25,6 +25,17 @@
     /// of stacking another.
     /// </summary>
     private GameObject currentMissObject = null;
+
+    /// <summary>
+    /// True from ShowBlitzTimeAlert until HideBlitzTimeAlert, whether or not the pause menu is open,
+    /// so the alert can be brought back when play resumes.
+    /// </summary>
+    private bool isTimeAlertActive = false;
+
+    /// <summary>
+    /// True while the pause menu is open; the time alert stays silent and hidden meanwhile.
+    /// </summary>
+    private bool isPauseMenuOpen = false;
     
 	/// <summary>
 	/// Built once on first read. Two entries map to handlers with different names:
@@ -111,7 +122,8 @@
 
     /// <summary>
     /// Forwards the result data to the result panel, then turns off both alert effects and the
-    /// looping countdown sound before the voice and result music start.
+    /// looping countdown sound before the voice and result music start. Clearing the time alert
+    /// here also keeps a later resume from the pause menu from restarting the countdown.
     /// </summary>
     public void ShowBlitzGameOver(Hashtable _parameter)
     {
@@ -251,14 +263,34 @@
 		guiObjects["Panel - GameStart"].animation.Play("Move_DoorClose");
 	}
 
+    /// <summary>
+    /// Opens the pause menu and suspends a running time alert, so the looping countdown sound and
+    /// screen effect do not keep going behind the menu.
+    /// </summary>
     public void ShowPauseMenu(Hashtable _parameter)
     {
+        // Suspend only on the first open, so a repeated message does nothing extra.
+        if(!isPauseMenuOpen && isTimeAlertActive)
+            StopBlitzTimeAlertEffects();
+
+        isPauseMenuOpen = true;
+
         guiObjects["Panel - PauseMenu"].SendMessage("ShowPauseMenu", new Hashtable());
     }
 
+    /// <summary>
+    /// Closes the pause menu and restores the time alert if it is still active, including one that
+    /// was raised while the game was paused.
+    /// </summary>
     public void HidePauseMenu(Hashtable _parameter)
     {
         guiObjects["Panel - PauseMenu"].SendMessage("HidePauseMenu", new Hashtable());
+
+        // Resume only when the menu was really open, so the countdown loop is never started twice.
+        if(isPauseMenuOpen && isTimeAlertActive)
+            StartBlitzTimeAlertEffects();
+
+        isPauseMenuOpen = false;
     }
     
     public void ShowComboBreak(Hashtable _parameter)
@@ -339,16 +371,37 @@
 	}
 	
 	/// <summary>
-	/// Turns on the fever-mode screen effect and starts the "27_ui_countdown" effect, which
-	/// HideBlitzTimeAlert stops by name.
+	/// Marks the time alert active and turns on the fever-mode screen effect and the looping
+	/// "27_ui_countdown" effect. While the pause menu is open nothing starts until it closes.
 	/// </summary>
 	public void ShowBlitzTimeAlert (Hashtable _parameter)
 	{
+		isTimeAlertActive = true;
+		
+		// Raised while paused: remember it and let HidePauseMenu start the effect and sound.
+		if(isPauseMenuOpen)
+			return;
+		
+		StartBlitzTimeAlertEffects();
+	}
+	
+	public void HideBlitzTimeAlert (Hashtable _parameter)
+	{
+		isTimeAlertActive = false;
+		StopBlitzTimeAlertEffects();
+	}
+	
+	void StartBlitzTimeAlertEffects()
+	{
 		guiObjects["Skel - FeverModeScreenEffect"].SetActive(true);
-		ZZSoundManager.Instance.PlayEffect("27_ui_countdown", true, true);	
-	}
-	
-	public void HideBlitzTimeAlert (Hashtable _parameter)
+		ZZSoundManager.Instance.PlayEffect("27_ui_countdown", true, true);
+	}
+	
+	/// <summary>
+	/// Turns off the screen effect and stops the countdown sound by name; used both when the alert
+	/// ends and when the pause menu suspends it.
+	/// </summary>
+	void StopBlitzTimeAlertEffects()
 	{
 		guiObjects["Skel - FeverModeScreenEffect"].SetActive(false);
 		ZZSoundManager.Instance.StopEffect("27_ui_countdown");
